When cloud sync keeps failing, for example while the machine is offline or the service is down, the schedule retries every 30 seconds indefinitely. Each save also starts a new attempt two seconds later, whether or not the last attempt just failed. A long outage therefore produces a steady stream of doomed requests.

Repeated failures should wait longer each time, up to a sensible ceiling. Saves made during such a spell should wait for the next retry instead of jumping ahead. The first success or a new sign-in should return to today's timing.

SyncSchedule decides when the timer starts a pass. It keeps `uploadAt` (nullable; null means nothing is waiting to go up), `nextPull`, `lastSave` and an `active` flag. `IsDue` is true when no pass is running and either the pull time has come or an upload is due. `Saved` sets the upload for two seconds after the save. `Ended` sets the next pull to `now + RetryDelay` after a failure and `now + PullInterval` otherwise. If the pass uploaded and nothing was saved during it, `uploadAt` becomes `now + RetryDelay` on failure and null on success.

The weakness is that `RetryDelay` is a fixed 30 seconds and the schedule does not count failures. Take a pass that fails at 12:00:00. Both the next pull and the pending upload land at 12:00:30. If that attempt also fails at 12:00:31, the next one is at 12:01:01, and so on. A network outage of an hour means about 120 failed passes, each of which probably makes at least one HTTP request.

`Saved` makes it worse. It sets `uploadAt = now + UploadDelay` no matter what happened before. If the user saves at 12:01:00 during that failing spell, a new upload is due at 12:01:02, just after the retry at 12:01:01. The timer caller starts a pass whenever `IsDue` says so, and the note list probably calls `Saved` on every save and on delete requests. So an offline user who keeps typing gets a failed pass every few seconds. The same happens when a save lands during a failed pass: `Ended` deliberately keeps `uploadAt` at the save time plus two seconds, because "a save made during the pass keeps its upload due".

I want exponential backoff kept inside the schedule, since this class alone decides timing. The first failure still waits 30 seconds, so a single blip behaves exactly as today. Each further failure in a row doubles the wait: 60, 120, 240, 480 seconds, and then a cap of 15 minutes where 960 would come next. The cap stops the wait from growing past the point where the user would think sync had simply stopped. I compute the wait from a failure count, and I clamp the exponent at 10 before calling `Math.Pow` so a very long outage cannot produce an overflowing `TimeSpan`. The cap applies anyway, so the clamp never changes a result.

The schedule also needs to remember when the current backoff ends. I keep that as `retryAt`. `Saved` then sets `uploadAt` to the later of `now + UploadDelay` and `retryAt`. After a success, `Ended` sets `retryAt` to `now`, which is already past by the next save, so the later of the two is the usual two-second delay and nothing changes in the healthy case. In `Ended`, a failed pass that leaves an earlier upload pending is pushed to `retryAt`. That covers a save made during the pass, or a pull-only pass that failed while an upload was waiting. A null `uploadAt` compares as false under the lifted `<`, so "nothing to upload" stays null.

I considered keeping backoff in the sync runner instead, by skipping ticks. But `IsDue` and `UploadDue` already answer exactly the question "should a pass start now". Splitting that decision between two places would make both harder to reason about. I also considered letting saves bypass the backoff, on the grounds that they are user actions. But a save during an outage fails for the same reason as the retry. Its content is not lost, because the next retry uploads the latest state anyway.

`Reset` has to clear the failure count and `retryAt` as well. A sign-in, or a restart of sync, should start fresh. A new token may well be what fixes the failures, and the first pass after sign-in must still upload immediately. I reset `retryAt` to `DateTime.MinValue` in the same chained assignment, which still converts cleanly into the nullable `uploadAt`. A successful pass sets the count back to zero. A failed pass increments it whether the failure came from the upload or the pull, because both mean the service is unreachable.

The public surface stays the same: `IsDue`, `UploadDue`, `Saved`, `Reset`, `Started` and `Ended` keep their signatures. The timer lambda, the save and delete paths and the sign-out path all compile and call as before. The only difference a caller sees is that `IsDue` and `UploadDue` stay false longer during repeated failures. The class summary and the comment on `Ended` describe the fixed retry and the save exception, so both need rewording to match the new timing.

Concretely, under the present lines, failures at 12:00:00, 12:00:31 and 12:01:02 put the next attempts at 12:00:30, 12:01:01 and 12:01:32. Under the new lines they put them at 12:00:30, 12:01:31 and 12:03:02. A save at 12:01:00, between the first and second attempts, makes the upload due at 12:01:02 today. With backoff it is due at 12:01:31, the end of the running backoff, which has not yet come, so the save no longer jumps ahead of the retry. A save at 12:01:40, after the second failure, is due at 12:01:42, because the backoff already ended at 12:01:31. Today it would start its own pass at 12:01:42.

A test should pin down several things. The first failure waits exactly 30 seconds. Consecutive failures double up to the 15-minute ceiling and stay there. A success returns `Saved` to the two-second delay and pulls to one minute. `Reset` wipes the backoff so `IsDue` is true at once. A save during a failed pass does not make an upload due before the retry. A save during a successful pass still keeps its upload two seconds after the save.

@@ -62,29 +62,45 @@
     /// <summary>
     /// When the timer starts a pass: an upload shortly after the last save, a pull every minute,
     /// and no pass while one runs. The first pass after a start or a sign-in also uploads.
+    /// Passes that fail in a row wait longer each time, and saves made meanwhile wait with them,
+    /// so an outage does not turn every save into another failed request.
     /// </summary>
     internal sealed class SyncSchedule
     {
-        private static readonly TimeSpan UploadDelay = TimeSpan.FromSeconds(2), PullInterval = TimeSpan.FromMinutes(1), RetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan UploadDelay = TimeSpan.FromSeconds(2), PullInterval = TimeSpan.FromMinutes(1), RetryDelay = TimeSpan.FromSeconds(30), MaxRetryDelay = TimeSpan.FromMinutes(15);
         private DateTime? uploadAt = DateTime.MinValue;
-        private DateTime nextPull = DateTime.MinValue, lastSave = DateTime.MinValue;
+        private DateTime nextPull = DateTime.MinValue, lastSave = DateTime.MinValue, retryAt = DateTime.MinValue;
+        private int failures;
         private bool active;
 
         internal bool IsDue(DateTime now) { return !active && (now >= nextPull || UploadDue(now)); }
         internal bool UploadDue(DateTime now) { return uploadAt <= now; }
-        internal void Saved(DateTime now) { lastSave = now; uploadAt = now + UploadDelay; }
-        internal void Reset() { uploadAt = nextPull = lastSave = DateTime.MinValue; active = false; }
+        internal void Saved(DateTime now) { lastSave = now; uploadAt = Later(now + UploadDelay, retryAt); }
+        internal void Reset() { uploadAt = nextPull = lastSave = retryAt = DateTime.MinValue; failures = 0; active = false; }
         internal void Started() { active = true; }
 
         /// <summary>
-        /// A pass that began at started ended. A save made during the pass keeps its upload due;
-        /// a failed upload is tried again after a while rather than every second.
+        /// A pass that began at started ended. A save made during a good pass keeps its upload due.
+        /// After a failure the next pass waits 30 seconds, doubling with each failure in a row up to
+        /// 15 minutes, and any pending upload waits as long; a pass that succeeds clears the backoff.
         /// </summary>
         internal void Ended(DateTime started, DateTime now, bool uploaded, bool failed)
         {
             active = false;
-            nextPull = now + (failed ? RetryDelay : PullInterval);
-            if (uploaded && lastSave < started) uploadAt = failed ? now + RetryDelay : (DateTime?)null;
+            failures = failed ? failures + 1 : 0;
+            retryAt = failed ? now + Backoff(failures) : now;
+            nextPull = failed ? retryAt : now + PullInterval;
+            if (uploaded && lastSave < started) uploadAt = failed ? retryAt : (DateTime?)null;
+            else if (failed && uploadAt < retryAt) uploadAt = retryAt;
         }
+
+        /// <summary>The wait after the given number of failures in a row: 30 seconds doubled each time, at most MaxRetryDelay.</summary>
+        private static TimeSpan Backoff(int failures)
+        {
+            double seconds = RetryDelay.TotalSeconds * Math.Pow(2, Math.Min(Math.Max(failures - 1, 0), 10));
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+        }
+
+        private static DateTime Later(DateTime a, DateTime b) { return a >= b ? a : b; }
     }
 }
